Some property files that look like ordinary tables in a spreadsheet or text editor are refused or misread. A quotation mark partway through a value, such as an inch sign, is taken as the start of quoting, so the file fails or the following rows are swallowed into that value. Rows holding only spaces, and blank cells padding a template table on the right, also get the whole file refused. Such marks should stay in the value as plain characters, and blank padding should be ignored. Properly quoted values must keep working, and malformed files must still be refused.

The trouble starts in `ParseCsv`. Outside quotes, any `"` sets `quoted` to true, wherever it stands in the value. The format named in the method's summary, RFC 4180, gives the quotation mark its special role only when it encloses a whole value. A mark that follows other text is just text, and an inch sign after a number is the everyday case.

Take a key-value file in the layout the class comment describes: the header `プロパティ名,値`, then `幅,19"`, then `高さ,10"`, with plain line feeds. Under the present lines the mark after 19 opens quoting, so the line break and `高さ,10` go into the value, and the mark after 10 closes it. The result is one row whose second cell is `19`, a line break and `高さ,10`. The file is accepted, 幅 gets a wrong value and 高さ disappears without a word.

With only one such mark, the outcome is different but no better. For the header followed by `幅,19"` alone, quoting is still open when the text ends, the `FormatException` is thrown, and the whole file is refused. An even number of marks corrupts data and an odd number loses the file, so the person who wrote the table sees two unrelated symptoms with one cause.

The parser needs to know where in a value it stands, not just whether it is inside quotes. I replace the boolean with three states: at the start of a value, inside a quoted value, or in plain text. A quotation mark opens quoting only in the start state. In the example above, 幅 then becomes `19"` and 高さ becomes `10"`, each in its own row, and the single-mark file reads just as well.

The obvious test, that the value collected so far is empty, is too strict. Today `名前, "山田, 太郎"` works: the space is kept, the quote opens and the comma stays inside the value. People do type a space after a comma, and that file must not start splitting in two. So the start state lasts as long as only white space has been collected, and the leading space stays in the value as it does now.

After a closing quote the parser goes to the plain state, not back to the start. Characters that follow still join the same value, so `"A"型` gives `A型` as before. A later mark in that value is now literal, which means `"a" "b"` reads as `a "b"` where it gives `a b` today. Likewise, text such as `A社"東京,大阪"` now splits at the comma. Both follow from the rule that a mark partway through a value is a character, and keeping the old grouping would keep the bug.

Doubled quotes inside a quoted value, commas and line breaks inside it, and CRLF handling keep their present logic. A value that really opens with a quote and never closes it still ends in the `FormatException`, because only the quoted state triggers it. That matters: accepting a half-written quoted value would turn a visible refusal into silent damage.

The second half of the problem is blank padding. The row filter removes a row only when every cell has length zero, so a row holding a single space survives it. In the key-value loop that row then meets the `row.Length < 2 || string.IsNullOrWhiteSpace(row[0])` check and the whole file is refused over something nobody can see on screen. In the template layout a stray row of spaces under the values makes `rows.Count` exceed 2, with the same result.

Padding to the right hurts templates too. A spreadsheet pads short rows with commas when another row was once wider. Take `件名,金額,` followed by `請求書,1000,`. Both rows have three cells, the length comparison passes, and then the third name is blank, so the file is refused. With the new lines the name count is 2, the value row also counts 2 without its padding, and the two properties come out as intended.

Widening the row filter to drop every row of white space looks simpler, but it would break a case that is accepted now. A template whose only value row consists of spaces currently yields those spaces as values; dropping the row would leave the names alone and, going by the row-count check the comment mentions, the file would probably be refused. So I skip rows of spaces globally only above the first real row, where such a file can only fail today, and let each layout deal with the rest. A template uses its single filled row, or the first row below the names when all of them are blank.

Trimming trailing blank cells from every row as it is parsed is also tempting and also wrong. In the key-value layout `メモ,` is a legitimate entry with an empty value, and trimming would leave one cell, which the `row.Length < 2` check refuses. I therefore only count cells without their padding, and only for templates. A blank cell between two names is still an error, and so is a filled value beyond the last name, since it belongs to no property. Values under real names are passed on exactly as written, except the voucher type, which is still trimmed.

Skipping blank rows opens one new hole in the key-value loop. A header followed only by a row of spaces is refused today by that length and name check, but with the row skipped the loop would finish with no properties and the file would count as read. I refuse that case explicitly after the loop, so a file with no entries does not become a success that carries nothing.

The upload task manager calls `TryParseCsv` and branches on a false result, so the signature and the meaning of the return value stay put. What it notices is that some files it used to get false for now come back as properties, and that values with a mark partway through are no longer mangled. The comments on the class and on the parser describe the quoting and padding rules, so I bring them in line as well.

Tests should pin the two-row inch example with both values exact, the single-mark file, the quoted value after a space, and an unclosed opening quote still giving false. For padding they should cover the template with trailing commas, a row of spaces above, between and below the data in both layouts, a blank name between two names, a filled cell past the last name, a header followed only by spaces, and `メモ,` still giving an empty value.

@@ -2,8 +2,9 @@
  * Turns a sidecar properties file into a RequestPatchNode and an optional voucher type.
  * TryGetTargetFileName maps the sidecar path back to the file it describes by stripping the
  * configured extension. TryParseCsv reads the bytes as strict UTF-8, or else as code page 932,
- * splits them with a quote-aware CSV parser and drops blank rows. It then chooses key-value or
- * template layout from the first cell, and any read or format failure yields false.
+ * splits them with a CSV parser in which a quote is special only at the start of a value, and
+ * passes over blank rows and the blank cells that pad a template on the right. It then chooses
+ * key-value or template layout from the first cell, and any read or format failure yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// <item>1 行目が「プロパティ名,値」: 2 行目以降の各行が「プロパティ名,値」</item>
     /// <item>それ以外 (テンプレート形式): 1 行目がプロパティ名の並び、2 行目がその値の並び</item>
     /// </list>
+    /// 空白だけの行と、テンプレート形式の表の右側を埋める空白のセルは無視します。
+    /// 値の途中にある " は引用符ではなく、その文字として扱います。
     /// プロパティ名「証憑種類」の値は証憑種類としてセットします。
     /// </summary>
     internal static class UserPropertyCsvHelper
@@ -86,8 +89,12 @@
             try
             {
                 // Rows whose cells are all empty, such as a line of only commas, are removed
-                // before the row-count and layout checks.
-                rows = ParseCsv(ReadAllText(path)).Where(r => r.Any(c => c.Length > 0)).ToList();
+                // before the row-count and layout checks. Rows of spaces are removed here only
+                // above the first filled row: further down, one may be a template's value row.
+                rows = ParseCsv(ReadAllText(path))
+                    .Where(r => r.Any(c => c.Length > 0))
+                    .SkipWhile(IsBlankRow)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -103,21 +110,33 @@
             {
                 foreach (var row in rows.Skip(1))
                 {
+                    // A row of nothing but spaces looks empty to the author and is passed over.
+                    if (IsBlankRow(row)) continue;
                     // One malformed row rejects the whole file; columns after the second are
                     // ignored, and a repeated name keeps its last value.
                     if (row.Length < 2 || string.IsNullOrWhiteSpace(row[0])) return false;
                     properties[row[0].Trim()] = row[1];
                 }
+                // With blank rows passed over, a header may turn out to have no entries at all.
+                if (properties.Count == 0) return false;
             }
             else
             {
                 isTemplate = true;
                 var names = rows[0];
-                var values = rows[1];
-                // Template layout allows exactly one value row, and that row may be shorter than
-                // the names row; for example, names A,B,C with values 1,2 give C an empty string.
-                if (rows.Count > 2 || values.Length > names.Length) return false;
-                for (var i = 0; i < names.Length; i++)
+                // Blank cells to the right of the last name only pad the table. A blank cell
+                // between two names is still refused in the loop below.
+                var nameCount = CountWithoutPadding(names);
+                // Template layout allows exactly one value row. Rows of spaces do not count as
+                // further ones; if all rows below the names are blank, the first one is used.
+                var filledRows = rows.Skip(1).Where(r => !IsBlankRow(r)).ToList();
+                if (filledRows.Count > 1) return false;
+                var values = filledRows.Count == 1 ? filledRows[0] : rows[1];
+                // The value row may be shorter than the names row; for example, names A,B,C with
+                // values 1,2 give C an empty string. It may be longer only by padding, because a
+                // filled cell past the last name belongs to no property.
+                if (CountWithoutPadding(values) > nameCount) return false;
+                for (var i = 0; i < nameCount; i++)
                 {
                     if (string.IsNullOrWhiteSpace(names[i])) return false;
                     properties[names[i].Trim()] = i < values.Length ? values[i] : string.Empty;
@@ -132,6 +151,19 @@
             }
             requestPatchNode = new RequestPatchNode { properties = properties };
             return true;
+        }
+
+        /// <summary>
+        /// すべてのセルが空または空白だけの行ならば true を返します。
+        /// </summary>
+        private static bool IsBlankRow(string[] row) => row.All(c => string.IsNullOrWhiteSpace(c));
+
+        /// <summary>
+        /// 表の右側を埋める空白のセルを除いたセルの数を返します。途中の空白のセルは数に含めます。
+        /// </summary>
+        private static int CountWithoutPadding(string[] cells)
+        {
+            return Array.FindLastIndex(cells, c => !string.IsNullOrWhiteSpace(c)) + 1;
         }
 
         /// <summary>
@@ -155,27 +187,51 @@
         }
 
         /// <summary>
+        /// CSV の値の中での読み取り位置
+        /// </summary>
+        private enum CellState
+        {
+            // Nothing but white space so far; a quote here opens a quoted value.
+            Start,
+
+            // Inside a quoted value, where commas and line breaks are ordinary characters.
+            Quoted,
+
+            // Past the first visible character of a plain value, or past a closing quote; a quote
+            // here is an ordinary character.
+            Plain,
+        }
+
+        /// <summary>
         /// CSV (RFC 4180: "" で囲んだ値の中の改行・カンマ・"" を含む) を行ごとの値の配列にします。
+        /// 値の途中に現れる " は引用符ではなく、その文字として値に含めます。
         /// </summary>
         private static IEnumerable<string[]> ParseCsv(string text)
         {
             var row = new List<string>();
             var value = new StringBuilder();
-            var quoted = false;
+            var state = CellState.Start;
             for (var i = 0; i < text.Length; i++)
             {
                 var c = text[i];
-                if (quoted)
+                if (state == CellState.Quoted)
                 {
                     // Inside quotes, a doubled quote becomes one literal quote and consumes both
-                    // characters; a single quote ends quoting, but any following characters still
-                    // append to the same value.
+                    // characters; a single quote ends quoting for the rest of this value, and any
+                    // following characters, further quotes included, still append to it.
                     if (c != '"') value.Append(c);
                     else if (i + 1 < text.Length && text[i + 1] == '"') value.Append(text[++i]);
-                    else quoted = false;
-                }
-                else if (c == '"') quoted = true;
-                else if (c == ',') { row.Add(value.ToString()); value.Clear(); }
+                    else state = CellState.Plain;
+                }
+                // A quote after visible text, such as the inch sign in 19", falls through to the
+                // last branch and is kept as it stands.
+                else if (c == '"' && state == CellState.Start) state = CellState.Quoted;
+                else if (c == ',')
+                {
+                    row.Add(value.ToString());
+                    value.Clear();
+                    state = CellState.Start;
+                }
                 else if (c == '\r' || c == '\n')
                 {
                     // CRLF is consumed as one break, so Windows line endings do not produce extra
@@ -183,14 +239,21 @@
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                     row.Add(value.ToString());
                     value.Clear();
+                    state = CellState.Start;
                     yield return row.ToArray();
                     row.Clear();
                 }
-                else value.Append(c);
+                else
+                {
+                    // White space before an opening quote stays in the value, but does not keep
+                    // that quote from opening.
+                    value.Append(c);
+                    if (!char.IsWhiteSpace(c)) state = CellState.Plain;
+                }
             }
             // The iterator throws only when enumeration reaches the end of the text, which happens
             // inside TryParseCsv's try, so an unclosed quote makes it return false.
-            if (quoted) throw new FormatException("引用符が閉じられていません。");
+            if (state == CellState.Quoted) throw new FormatException("引用符が閉じられていません。");
             // Flushes a last line that has no trailing newline; text ending in a newline has
             // nothing left to yield here.
             if (value.Length > 0 || row.Count > 0)
